Several trap tests only look at the state after a trap has fired, so a trap that fires too early, counts too fast or ignores one of its conditions still passes. Nothing confirms that the arrow, the guns and the targets are idle before anything touches them. Nothing confirms that TrueAfterKill really waits for the fourth boss, or that a two-light ifLED needs both lights rather than just the second. The tests should show each trap's state before its trigger as well as after, so that each claim in the comments is actually tested.

Most assertions in these tests are of the form "after N frames or seconds, X is now on", and very few pin down that X was off beforehand. That matters because several scripts under test start from a state the test prepared by hand. In ArrowsGunsAndLightsWork the test asserts `Assert.False(p.enabled)` and `arrow.pleyr.GetBool("Tir") && lm.sc2.activeSelf` after the arrow hits, and asserts the gun has hidden its sprite and collider after the walker enters. It never shows that the player was enabled, that `gerefte` and the grab button were intact, or that the gun's sprite and collider were on to begin with. A plate that armed the arrow on Start, or a gun that fired the moment it woke up, would satisfy every check.

The most concrete gap is in LightsFollowTheirConditions. The comment says TrueAfterKill "waits until all four bosses are gone", but the test destroys only boss 3, checks that `Triger1` is off, and then destroys all four at once with the `foreach`. A TrueAfterKill that switched on once any two bosses were dead would pass. For example, take boss 3 gone and then every boss destroyed together. Under the present lines `Triger1` is off with one dead and on with all dead, so the test passes either way. I want to destroy bosses 0 and 1 after boss 3, leaving three dead and boss 2 alive. I then assert that both `Triger1` and `Trigger2` are still off, and only after destroying boss 2 assert they are on. The same two-frame wait the test already uses after each destruction applies. The earlier check after boss 3 also only looks at `Triger1`, so I extend it to `Trigger2` as well.

The ifLED with `dotai` has a similar gap. The test starts with `led1` on and `led2` off, asserts the outputs are off, then turns `led2` on and asserts they are on. That rules out "led1 alone is enough" but not "led2 alone is enough". An ifLED that simply followed `led2` would pass. I switch `led1` off and `led2` on, wait two frames, and assert `ledLast` and `trigger` stay off. Then I turn `led1` back on before the existing "both active" check. The lamp, the sword and the bosses are untouched in those two frames. `qabli` is still not `sbz` and no boss has died yet, so the later expectations are unaffected.

For the targets, the loop checks that right hit i sets the animator bool named i and lights the lamp. It does not check that the hit sets only that number. A target that jumped two steps per hit would still read true for 1, 2 and 3. Inside the loop I add a check that the next number, i + 1, is still false after hit i, and that `group` still exists. The latter matters because the test later relies on the fourth right hit being the one that destroys the group. For i = 3 that checks "4", which nothing should have set before the fourth right hit. Before the first laser I assert AllUp is clear, the lamp is off, and the group and marker exist. After the wrong-target hit I assert that "1" is not set and the right target's lamp is still off, so a wrong hit is shown not to count as a right one.

At the end of that test, `group == null` is checked but the targets themselves are not. The helper's summary says destroying the group removes every target, so I assert `right == null && wrong == null` too. Before the fourth right hit I assert that no burst clone exists yet. Otherwise the closing `Assert.Equal(1, Parts.Clones("burst"))` cannot tell a burst from the fourth hit apart from one spawned earlier.

In the tale/once gun test the box starts at x 100, outside every 2 by 2 gun. The first assertion already expects exactly one dart after entering the gun at 0, but it is cleaner to state the zero baseline explicitly after the first frame. The end of the test also merges two claims into one number. One claim is that two seconds with the box away from every gun add nothing. The other is that re-entering the once gun adds nothing. I add a count of 4 right after the two seconds pass. The final count of 4 after re-entry then speaks only about the once gun. Both numbers follow from the existing final assertion: if anything fired while the box was away, the closing count would already exceed 4.

In the timed-trap test, the comment says the dir effector is off "by 0.7 s", and the test only asserts the off state. I assert at 0.1 s that the dir effector and RotMOve are still enabled. That time is before any switch-off the comment implies, and the head is measurably turning then, so RotMOve must be running. For the storm, the three `rads` are created inactive, and the test expects exactly one active around 25.1 s. I assert none are active at 1.1 s, before the 24-second wait. That shows the storm's first strike is timed rather than immediate. A storm that lit one object on Start and kept cycling would otherwise be indistinguishable at the checks that exist.

I considered splitting these into separate test methods, one per trap. Each test builds its scene with `Scene.Fresh` and advances shared time with `Host.Frames` and `Host.Seconds`, and the existing assertions depend on that exact sequence. Inserting baseline checks at the points where time has not yet advanced keeps every existing timing untouched, and no assertion is dropped or loosened.

The one structural change is replacing the `foreach` that destroyed all bosses. Previously it destroyed boss 3 a second time. Now each boss is destroyed exactly once, and the end state is the same: all four gone, two frames later both triggers on. The assertion after that stays as it is.

Edge cases to keep in mind: `arrow.transform.parent` is only compared with `Assert.Same` afterwards, so before the walker I check `Assert.NotSame(p.transform, arrow.transform.parent)` rather than assuming null. The gun's sprite and `BoxCollider2D` are read the same way the existing assertion reads them. `plate.red` starts inactive and `plate.green` active, so the "before" check asserts exactly those starting states.

Comments need to follow. The ifLED and boss sections get short explanations of the extra cases. The wrong-target comment now says the hit counts as no right hit. The loop comment says the next number is not yet set. The 0.1 s comment in the timed test mentions that the dir effector is still on. No test is renamed, and nothing outside this file needs to change.

@@ -56,6 +56,15 @@
         Host.Frames(2);
         Assert.False(led.ledLast.activeSelf || led.trigger.activeSelf);
 
+        // Before anything steps on the plate the arrow is hidden and the player is untouched, and
+        // before anything enters the gun it has spawned no dart and still shows its sprite and
+        // collider.
+        Assert.False(arrow.gameObject.activeSelf || plate.red.activeSelf || !plate.green.activeSelf);
+        Assert.True(p.enabled && p.gerefte && plate.btn != null);
+        Assert.False(arrow.pleyr.GetBool("Tir") || lm.sc2.activeSelf);
+        Assert.NotSame(p.transform, arrow.transform.parent);
+        Assert.Equal(0, Parts.Clones("dart"));
+        Assert.True(gun.GetComponent<SpriteRenderer>().enabled && gun.GetComponent<BoxCollider2D>().enabled);
         // A Player-tagged walker on the plate at x 0 turns red on and green off, and shows the
         // arrow.
         GameObject walker = Parts.Mover("Player", 0, 0, "walker");
@@ -102,6 +111,8 @@
         GameObject box = Parts.Mover("Box", 100, 0, "box");
         // The box starts at x 100 so that each MoveTo makes a fresh entry into one gun.
         Host.Frames(1);
+        // Sitting at x 100, the box is inside no gun, so nothing has fired yet.
+        Assert.Equal(0, Parts.Clones("dart"));
         box.MoveTo(0);
         Assert.Equal(1, Parts.Clones("dart"));
         // One frame after the box enters, the tale gun at 0 has made two darts in all.
@@ -118,6 +129,8 @@
         Assert.True(once.GetComponent<SpriteRenderer>().enabled);
         box.MoveTo(100);
         Host.Seconds(2);
+        // Two seconds with the box outside every gun add no dart either.
+        Assert.Equal(4, Parts.Clones("dart"));
         box.MoveTo(40);
         Assert.Equal(4, Parts.Clones("dart"));
     }
@@ -145,19 +158,25 @@
         Animator anim = Go("anim").Add<Animator>();
         NeyzeOoShlik right = Target(group, 0, false, anim), wrong = Target(group, 10, true, anim);
         Host.Frames(1);
+        // No laser has arrived yet: AllUp is clear, the lamp is off and the targets are whole.
+        Assert.False(anim.GetBool("AllUp") || right.cheraq.activeSelf);
+        Assert.True(group != null && right.NeshoneGerdi != null);
         Parts.Mover("LazerTir", 10);
         Host.Frames(1);
-        // A hit on the wrong target sets AllUp; the test clears it again so a later reset can be
-        // seen.
+        // A hit on the wrong target sets AllUp but counts as no right hit; the test clears AllUp
+        // again so a later reset can be seen.
         Assert.True(anim.GetBool("AllUp"));
+        Assert.False(anim.GetBool("1") || right.cheraq.activeSelf);
         anim.SetBool("AllUp", false);
         for (int i = 1; i <= 3; i++)
         {
             Parts.Mover("LazerTir", 0);
             Host.Frames(1);
             // Right hits one to three each set the animator bool of that number and light the
-            // lamp.
+            // lamp, without yet setting the next number or breaking the targets.
             Assert.True(anim.GetBool(i.ToString()) && right.cheraq.activeSelf);
+            Assert.False(anim.GetBool((i + 1).ToString()));
+            Assert.True(group != null);
         }
         // A wrong hit after right ones clears AllUp and turns the lamp off within 1.1 s.
         right.Khata = true;
@@ -165,11 +184,14 @@
         Host.Seconds(1.1f);
         Assert.False(anim.GetBool("AllUp") || right.cheraq.activeSelf);
         right.Khata = false;
-        // The next right hit, the fourth right one in all, destroys the group and the marker and
-        // spawns one burst.
+        Assert.True(group != null);
+        Assert.Equal(0, Parts.Clones("burst"));
+        // The next right hit, the fourth right one in all, destroys the group with both targets
+        // and the marker and spawns one burst.
         Parts.Mover("LazerTir", 0);
         Host.Frames(1);
         Assert.True(group == null && right.NeshoneGerdi == null);
+        Assert.True(right == null && wrong == null);
         Assert.Equal(1, Parts.Clones("burst"));
     }
 
@@ -205,7 +227,12 @@
         Host.Frames(1);
         Assert.False(both.ledLast.activeSelf || both.trigger.activeSelf);
         Assert.Equal(Color.black, lamp.GetComponent<SpriteRenderer>().color);
+        // With dotai set, led2 alone is not enough either.
+        both.led1.SetActive(false);
         both.led2.SetActive(true);
+        Host.Frames(2);
+        Assert.False(both.ledLast.activeSelf || both.trigger.activeSelf);
+        both.led1.SetActive(true);
         lamp.qabli.color = lamp.sbz;
         // Destroying only boss 3 shows the sword from ifNull, but TrueAfterKill waits until all
         // four bosses are gone.
@@ -213,8 +240,14 @@
         Host.Frames(2);
         Assert.True(both.ledLast.activeSelf && both.trigger.activeSelf);
         Assert.Equal(lamp.sbz, lamp.GetComponent<SpriteRenderer>().color);
-        Assert.True(sword.shmshir.activeSelf && !after.Triger1.activeSelf);
-        foreach (GameObject b in after.bosses) Object.Destroy(b);
+        Assert.True(sword.shmshir.activeSelf && !after.Triger1.activeSelf && !after.Trigger2.activeSelf);
+        // Three of the four bosses gone is still not enough; the triggers come on only with the
+        // last one.
+        Object.Destroy(after.bosses[0]);
+        Object.Destroy(after.bosses[1]);
+        Host.Frames(2);
+        Assert.False(after.Triger1.activeSelf || after.Trigger2.activeSelf);
+        Object.Destroy(after.bosses[2]);
         Host.Frames(2);
         Assert.True(after.Triger1.activeSelf && after.Trigger2.activeSelf);
         deadShamshir dead = Go("dead", 30, 0).Trigger().Add<deadShamshir>();
@@ -238,10 +271,12 @@
         dir.gameObject.Add<PointEffector2D>();
         dir.sar = Go("head");
         dir.sar.Add<RotMOve>().speed = 90;
-        // After 0.1 s the pulse effector is off, and the head, turning at 90 degrees per second,
-        // has moved about 9 degrees.
+        // After 0.1 s the pulse effector is off while the dir effector is still on, and the head,
+        // turning at 90 degrees per second, has moved about 9 degrees.
         Host.Seconds(0.1f);
         Assert.False(pulse.GetComponent<PointEffector2D>().enabled);
+        Assert.True(dir.GetComponent<PointEffector2D>().enabled);
+        Assert.True(dir.sar.GetComponent<RotMOve>().enabled);
         Assert.InRange(dir.sar.transform.eulerAngles.z, 8, 10);
         // The pulse effector is on again by 0.3 s; the dir effector is off by 0.7 s.
         Host.Seconds(0.2f);
@@ -254,6 +289,8 @@
         Assert.False(dir.sar.GetComponent<RotMOve>().enabled);
         float z = dir.sar.transform.eulerAngles.z;
         Assert.InRange(z, 89, 92);
+        // None of the storm objects has come on yet at 1.1 s.
+        Assert.Equal(0, storm.rads.Count(r => r.activeSelf));
         Host.Seconds(24);
         Assert.Equal(z, dir.sar.transform.eulerAngles.z);
         // At about 25.1 s exactly one of the three storm objects is active, none are by 25.6 s,
